When the survey shows no questions, the device log gives no clue whether loading was ever started, from which lifecycle step, or for which view model. Make each start, and each view model that arrives while there is no view, traceable in the log, without changing how loading behaves.

The question controls can start loading from two places. OnViewCreated does it once it has subscribed and set _isViewCreated, and OnViewModelSet does it only when that flag is already true. Neither leaves a trace, and when the flag is false OnViewModelSet does nothing at all, silently. An empty list therefore looks the same whether the load never started or started and produced nothing. Both places also cast with (ViewModel as SurveyViewModel)!, so a missing or unexpected view model ends in a NullReferenceException that does not say what ViewModel actually held.

I want one debug line per decision, each carrying the runtime type name of the view model. The line has to come before the cast, because afterwards it would be lost in exactly the case where it helps most. A small private method composes the text so the places cannot drift apart in wording, and it falls back to "none" when ViewModel is null so that the logging cannot throw by itself. The platform log is enough here, with the class name as tag, and the global:: prefix keeps Android from resolving to the project's own namespace.

Take a SurveyViewModel set while _isViewCreated is false. Today nothing is recorded; with the change the log says "No view yet, load left to OnViewCreated (view model: SurveyViewModel)", and later "Loading question controls from OnViewCreated (view model: SurveyViewModel)". If ViewModel is null when OnViewCreated runs, the second text ends in "(view model: none)" and the same NullReferenceException follows as today. I leave that exception alone, since hiding it would change behaviour.

The result of the load call is discarded in both places, so these lines prove that a load was attempted, not that it started or finished; I keep the wording to that. FormListView creates the fragment with new FragmentSurvey(), which needs no change. A check on a device should cover both orders, view model before view and view before view model, plus the null case, and confirm that the load is still called exactly where it is now.

@@ -77,6 +77,10 @@
                 _relatedPromptsCollapsedToken = _messenger.Subscribe<RelatedPromptsCollapsedMessage>(OnRelatedPromptsCollapsed);
                 _isViewCreated = true;
 
+                // Logged before the cast, so that a missing or unexpected view model is named
+                // before the call below fails on it.
+                LogQuestionControlLoad("Loading question controls from OnViewCreated");
+
                 (ViewModel as SurveyViewModel)!.LoadAndroidQuestionControlViewModelsAsync();
             }
         }
@@ -87,9 +91,23 @@
             // instead.
             if (_isViewCreated)
             {
+                LogQuestionControlLoad("Loading question controls from OnViewModelSet");
                 (ViewModel as SurveyViewModel)!.LoadAndroidQuestionControlViewModelsAsync();
             }
+            else
+            {
+                LogQuestionControlLoad("No view yet, load left to OnViewCreated");
+            }
 
+        }
+
+        /// <summary>
+        /// Writes a debug line that ends with the type name of the current view model.
+        /// </summary>
+        private void LogQuestionControlLoad(string message)
+        {
+            var viewModelName = ViewModel?.GetType().Name ?? "none";
+            global::Android.Util.Log.Debug(nameof(FragmentSurvey), $"{message} (view model: {viewModelName})");
         }
 
         private void OnRelatedPromptsCollapsed(RelatedPromptsCollapsedMessage message)
